Encrypting or decrypting the PIN codes of a device can leave its XML half converted. Conversion walks the PINcode nodes in order and stops at the first one that Cryptogram rejects. Nodes before it are already rewritten and the rest are not, yet the caller only gets false back. The same happens when the cipher throws partway through. The document then holds a mix of plain and encrypted PINs, and neither another Encrypt nor another Decrypt can put it right.

A failed Encrypt or Decrypt should leave every stored PIN exactly as it was. A successful call should still convert them all.

Right now Convert takes the PINcode nodes under /Device/ElementList/Element and makes one Cryptogram. For each node with non-empty text it calls ExecEncrypt or ExecDecrypt, and it writes the result straight into node.InnerText before moving on. When a call returns false, the method returns false at once. The comment above that return admits the consequence: nodes converted before the failure stay converted, and the rest stay untouched. The header comment at the top of the file says the same thing more quietly, that the stored PINs are in whatever form the last call produced.

This matters because of what the callers do next. The loading paths build a CfgDvDevice on a document, call Decrypt, and check the result. The saving path builds one, calls Encrypt, and checks for false. Neither caller can tell which nodes were changed, so a false return leaves a document whose PINs are partly in one form and partly in the other. A retry in either direction would run the cipher on values that are already in the target form. The state has no clean way out. The same happens, less visibly, when the cipher throws instead of returning false. The exception propagates out of the loop and the document has already been half rewritten.

Take a device with two elements that each carry a PINcode. The first holds text the cipher accepts, the second holds text ExecDecrypt rejects. Under the present lines, Decrypt rewrites the first node's text to its decrypted value, reaches the second, gets false, and returns false. The first PIN is now plain and the second is still enciphered. Under the new lines, both texts are run through the cipher before either node is touched. The second one fails, so Decrypt returns false and both nodes still hold their original text.

The fix is to split the work into two phases. The first phase reads each PINcode text, skips empty ones as today, converts the rest, and records the node together with its original and converted text. It writes nothing. If any conversion returns false it gives up and reports failure, and since nothing has been written the document is unchanged. If the cipher throws in this phase, the same holds automatically. The second phase only runs when every conversion succeeded, and it assigns the recorded converted texts to their nodes in document order.

I considered converting in place as now but remembering the originals and rolling back on failure. That keeps the cipher calls and the writes interleaved, and it needs a rollback path for the ordinary false return. It also gets worse if the cipher itself throws, because then the rollback has to sit in a catch around cipher code. Doing all cipher work first means the common failure case needs no undo at all. The only undo left is for the rare failure while writing.

That rare case still deserves handling. The writes go through XmlNode.InnerText, and an XmlDocument raises NodeChanging and NodeInserting events that a listener can use to veto a change by throwing. The apply step therefore counts how many nodes it has fully written. If an assignment throws, it puts the original text back into those nodes in reverse order and rethrows with a bare throw, so the caller still sees the original exception. I restore only the nodes that were fully written, not the one whose assignment threw. For a PINcode holding a single text child, the InnerText setter changes that child's value as one step, so the failing node should still hold its original text. Touching it again would risk a second exception that hides the first.

Keeping the three parts together needs a small record type. I am adding a private sealed nested class with the node, the original text and the converted text as readonly fields, set through a constructor. A private nested class keeps it out of the public surface of CfgDvDevice, and readonly fields match its role as a snapshot. To hold the records I use List<T>, which needs a using for System.Collections.Generic. The file already uses the non-generic Hashtable for its public property, and I am leaving that alone because callers assign Hashtable values to hstElementList.

The helpers that prepare, apply and restore are private static methods. They depend only on the node list and the pending records, not on instance state. Convert stays the single entry point for Encrypt and Decrypt and keeps its signature, and the public methods are unchanged in name and return type. The early return of true when getXmlNodes yields null stays as it is.

Some behaviour must stay the same. Empty PIN text is still skipped, not passed to the cipher, and still counts as success. A document with no PINcode nodes still returns true. Nodes are still converted in document order with one Cryptogram instance for the whole call, as before. An exception from the cipher still propagates out of Encrypt or Decrypt unchanged. The only difference is that it now leaves the document untouched. On success, every non-empty PINcode ends up with exactly the text the cipher returned for it, as it does today.

One subtle point is that the converted text for each node is computed from the text read in phase one, and nothing writes to the document between the phases. So phase two cannot see a different original from the one that was converted. Two PINcode nodes with identical text are each converted separately, just as the current loop does. That matters if the cipher is not deterministic.

The comments must match the new behaviour. The remark inside the old loop about partially converted nodes goes away with the loop. The header comment now needs to say that a failed call leaves every stored PIN as it was, and that after a success the PINs are in the form that call produced. The Japanese summaries on Decrypt and Encrypt gain a line saying that on failure the document is not changed. That is the contract callers can now rely on.

A test should set up a device document with at least three PINcode elements and a Cryptogram input that is known to fail on the middle or last one. It should check that Decrypt returns false and that every PINcode text equals its value before the call. A second test should run Encrypt then Decrypt on valid PINs and check the round trip, so the normal path is shown to be unchanged. A third should include an empty PINcode and a document with no ElementList and check that both return true without touching anything. If practical, a fourth should attach a NodeChanging handler that throws on the second write. It should then check that the exception reaches the caller and that the first node is back to its original text.

None of this touches hstElementList, GetElementClass or the class table, and the element XML format stays as it is. Callers that test the boolean from Encrypt or Decrypt keep compiling and get the same answers. The difference they notice is that a false or an exception no longer leaves the document in a mixed state.

@@ -2,11 +2,13 @@
  * Wraps the XML of one device and turns each of its Element entries into a typed settings object.
  * hstElementList picks a class from the names of an element's children, loads a private copy of
  * the element into a new document, and constructs that class by reflection. Assigning the table
- * back replaces elements in this document by id. Encrypt and Decrypt rewrite every PINcode text in
- * place with Cryptogram, so the stored PINs are in whichever form the last call produced.
+ * back replaces elements in this document by id. Encrypt and Decrypt convert every PINcode text with
+ * Cryptogram before writing any of them back, so a failed call leaves every stored PIN as it was;
+ * after a successful call the PINs are in whichever form that call produced.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace OptionManagement
@@ -56,6 +58,23 @@
             { "Guidance", "CfgDvElmtVoiceGuidance" },
         };
 
+        /// <summary>
+        /// PIN コード変換の作業単位（対象ノード、変換前の値、変換後の値）
+        /// </summary>
+        private sealed class PinConversion
+        {
+            public readonly XmlNode Node;
+            public readonly string strOriginal;
+            public readonly string strConverted;
+
+            public PinConversion(XmlNode node, string strOriginal, string strConverted)
+            {
+                this.Node = node;
+                this.strOriginal = strOriginal;
+                this.strConverted = strConverted;
+            }
+        }
+
         public CfgDvDevice(XmlDocument xmlDoc)
             : base(xmlDoc)
         {
@@ -128,6 +147,7 @@
 
         /// <summary>
         /// 暗号化された PIN コードを復号する
+        /// 失敗した場合はどの PIN コードも変更しない
         /// </summary>
         public bool Decrypt()
         {
@@ -136,6 +156,7 @@
 
         /// <summary>
         /// PIN コードを暗号化する
+        /// 失敗した場合はどの PIN コードも変更しない
         /// </summary>
         public bool Encrypt()
         {
@@ -145,31 +166,81 @@
         private bool Convert(bool blnEncrypt)
         {
             XmlNodeList nodes = this.getXmlNodes(strPINcodeXPath);
+            // A missing node list counts as success.
             if (nodes == null)
             {
                 return true;
             }
+            // Every PIN is converted before any node is written, so a failure from the cipher
+            // (a false result or an exception) leaves the document exactly as it was.
+            List<PinConversion> pending = PrepareConversions(nodes, blnEncrypt);
+            if (pending == null)
+            {
+                return false;
+            }
+            ApplyConversions(pending);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the text of each PINcode node without touching the document. Empty PIN text
+        /// is skipped. Returns null as soon as one conversion fails.
+        /// </summary>
+        private static List<PinConversion> PrepareConversions(XmlNodeList nodes, bool blnEncrypt)
+        {
+            List<PinConversion> pending = new List<PinConversion>();
             Cryptogram clsCrypt = new Cryptogram();
             foreach (XmlNode node in nodes)
             {
-                if (string.IsNullOrEmpty(node.InnerText))
+                string strOriginal = node.InnerText;
+                if (string.IsNullOrEmpty(strOriginal))
                 {
                     continue;
                 }
                 string strResult;
                 bool blnRet = blnEncrypt
-                    ? clsCrypt.ExecEncrypt(node.InnerText, out strResult)
-                    : clsCrypt.ExecDecrypt(node.InnerText, out strResult);
-                // The first failure returns false at once; PINcode nodes converted before it stay
-                // converted and the rest stay untouched. Empty PIN text is skipped, and a missing
-                // node list counts as success.
+                    ? clsCrypt.ExecEncrypt(strOriginal, out strResult)
+                    : clsCrypt.ExecDecrypt(strOriginal, out strResult);
                 if (!blnRet)
                 {
-                    return false;
-                }
-                node.InnerText = strResult;
-            }
-            return true;
+                    return null;
+                }
+                pending.Add(new PinConversion(node, strOriginal, strResult));
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Writes the converted PINs back in document order. If a write throws (for example a
+        /// NodeChanging handler vetoing it), the nodes already written get their original text
+        /// back and the exception is rethrown.
+        /// </summary>
+        private static void ApplyConversions(List<PinConversion> pending)
+        {
+            int intApplied = 0;
+            try
+            {
+                for (; intApplied < pending.Count; intApplied++)
+                {
+                    pending[intApplied].Node.InnerText = pending[intApplied].strConverted;
+                }
+            }
+            catch
+            {
+                RestoreConversions(pending, intApplied);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the original text back into the first intCount nodes, last written first.
+        /// </summary>
+        private static void RestoreConversions(List<PinConversion> pending, int intCount)
+        {
+            for (int i = intCount - 1; i >= 0; i--)
+            {
+                pending[i].Node.InnerText = pending[i].strOriginal;
+            }
         }
 
         /// <summary>
